Give disabled menu items a look of their own. Today, switching an item off only stops its control from responding: it keeps painting with the same text, icon and background colours as a working item, and one switched off under the mouse stays in its hover colours. Users cannot tell which entries are available. A disabled item should appear dimmed by default, never look hovered, and update as soon as it is enabled or disabled, including when the panel holding it is. A menu should also be able to choose the dimmed colour itself. Enabled items must look as they do now.

An item in this class has two looks today, and the choice between them rests on one flag. UpdateColors reads isHovered and copies either the hover pair or the normal pair into textColor and iconColor, and CreateBackBrush picks backHoverColor or backColor from the same flag. Neither asks whether the item can be used at all. SetEnabled passes its argument to control.Enabled and does nothing else, so the painting code never learns that the state has changed.

The first consequence is that a disabled item is painted like a live one. With textNormalColor at (40, 40, 40) and backColor at (240, 240, 240), UpdateColors gives (40, 40, 40) both before and after SetEnabled(false). The user finds out that the entry is dead only by clicking it and seeing nothing happen.

The second consequence is worse to look at. If the item is disabled while the pointer is on it, for instance by its own click handler, isHovered is true at that moment. A disabled control probably gets no dependable notice that the mouse has left, so the flag can stay true. Any later Refresh then copies the hover colours again, and the item that cannot be used is the most prominent one in the menu.

So I want a third look, with disabled taking precedence over hover. I would rather name the three looks and decide between them in one place than add another condition to each method. UpdateColors and CreateBackBrush then ask the same question and cannot disagree. Both subclasses call UpdateColors and paint in their own Redraw, so they pick up the new text and icon colours without being touched.

The next question is where the disabled state lives. A private flag set in SetEnabled is the obvious choice, but it would be a second copy of something the control already knows. It would miss code that reaches the control and sets Enabled directly, and it would miss a disabled parent, in which case Windows Forms reports the child's Enabled as false too. Reading control.Enabled covers all of these with no state to keep in step. I treat a missing control as not disabled, because UpdateColors does not need the control today and a subclass might call it before assigning one.

Reading the property is not enough by itself, because something has to trigger the repaint. Calling Refresh from SetEnabled would leave out the parent case again, and it would run the abstract Redraw on an item whose font and colours may not have been supplied yet. The control's EnabledChanged event fires for its own changes and for those inherited from a parent, so I subscribe to that in Build, just before the existing Refresh. An item disabled before Build needs no event, since that Refresh already paints it correctly.

Build now needs the control in every case, where before it needed it only when a tooltip was given. I accept that, because Redraw probably has nothing to paint on without a control. Nothing stops Build from running twice, so I detach the handler before attaching it; otherwise each state change would redraw the item once per call.

When the handler finds the item disabled it also sets isHovered to false. Precedence alone would hide the stale flag while the item is off, but the hover colours would come back when it is enabled again, even with the pointer long gone. It also helps a subclass that looks at isHovered for its own background. The price is that an item re-enabled under a resting pointer probably starts in its normal colours until the mouse next enters it, which I find acceptable.

CanHover should agree with all this. It currently answers only whether a click handler exists, and InteractiveLabel consults it. A disabled item has no business reporting that it can hover, so the answer becomes false there too. For an enabled item it stays exactly what it is. I leave RaiseClick alone, because a disabled control does not receive mouse clicks in the first place.

For the default dimmed colour, a fixed grey would suit one theme and vanish on another. Fading the normal colour towards the item's own background adapts to both. I take 60 percent of the distance per channel. In the example above each channel goes from 40 by 60 percent of 200, which gives (160, 160, 160), clearly weaker than the live text but still legible. White text on a (30, 30, 30) background becomes (120, 120, 120), so a dark menu works by the same rule.

The fade needs a real background to aim at, and backColor may be unset or partly transparent. Its red, green and blue say little about what is behind the item then, and an unset colour would read as black. In that case I aim at mid grey, which recedes on light and dark alike: black text becomes (76, 76, 76). I keep the alpha of the normal colour instead of dimming through transparency, since I do not know that every subclass paints text and icon with blending. A normal colour that was never set is passed through unset.

A menu with a palette of its own needs a way to override this, so there is one public setter beside SetHoverColor that takes a single colour for both text and icon. An unset colour passed to it restores the fading. It stores the value only, like the setters around it, and becomes visible with the next Refresh. I do not extend IMenuEntry, because that could break other implementers, so a caller needs the item itself and not just the interface to use it.

The background of a disabled item is simply backColor. If isHovered is true and backHoverColor is (200, 220, 255) over a (240, 240, 240) backColor, CreateBackBrush returns the bluish brush today even with the control disabled; afterwards it returns the (240, 240, 240) one. One thing still has to be checked by eye: some Windows Forms controls grey their own image when disabled, and if a subclass paints into one of those, the two effects would add up.

Tests can use a small subclass that counts Redraw calls and exposes the colours. They should pin down that an enabled item gets the same normal and hover colours as before, and that disabling a built, hovered item redraws it once with the faded colours and the plain background. Enabling it again should bring back the normal colours, not the hover ones. I would also cover disabling the parent panel, an override colour and its reset, an item disabled before Build, and a second Build that still leads to one redraw per change.

@@ -1,10 +1,12 @@
 /*
  * Base of a menu item that owns one control, an optional icon and a set of normal and hover
  * colours. A builder first calls the colour, font, alignment and tooltip setters, then Build,
- * which attaches the tooltip and calls Refresh. Refresh copies the normal or hover pair into
- * textColor and iconColor according to isHovered, then calls the abstract Redraw, so a subclass
- * paints only from the current fields. The external setters only store values; a visible change
- * needs Refresh or Redraw afterwards.
+ * which attaches the tooltip, starts watching the control's Enabled and calls Refresh. Refresh
+ * copies the normal, hover or disabled colours into textColor and iconColor according to the
+ * current look, then calls the abstract Redraw, so a subclass paints only from the current
+ * fields. A control that is disabled, by itself or through a parent, always has the disabled
+ * look. The external setters only store values; a visible change needs Refresh or Redraw
+ * afterwards, except that a built item repaints by itself when it is enabled or disabled.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,16 @@
     abstract class LabelBase : IMenuEntry
     {
         //---------参数
+        /// <summary>
+        /// The looks an item can have. Disabled wins over Hover, so an item that is switched off
+        /// under the mouse does not keep its hover colours.
+        /// </summary>
+        enum ItemLook { Normal, Hover, Disabled }
+        /// <summary>
+        /// How far, in percent, a disabled item's text and icon fade from their normal colour
+        /// towards the background when no disabled colour was set.
+        /// </summary>
+        const int disabledFadePercent = 60;
         protected static int iconSize = 24;
         /// <summary>
         /// fixedHeight, margin and cornerRadius are pixel sizes left to subclasses for sizing and
@@ -32,6 +44,8 @@
         protected Font textFont;
         protected bool isHovered;
         protected Color textColor, iconColor, textNormalColor, iconNormalColor, textHoverColor, iconHoverColor, backColor, backHoverColor;
+        // Color.Empty means that the disabled colours are derived from the normal ones.
+        Color disabledColor = Color.Empty;
         string toolTipText;
         ItemAlignment itemAlignment;
         EventHandler clickHandler;
@@ -45,6 +59,19 @@
             this.iconImage = ImageExtensions.ResizeImage(icon, new Size(iconSize, iconSize));
         }
 
+        bool IsDisabled()
+        {
+            // Control.Enabled is also false while a parent is disabled. Without a control there
+            // is nothing to disable yet.
+            return this.control != null && !this.control.Enabled;
+        }
+
+        ItemLook CurrentLook()
+        {
+            if (IsDisabled()) { return ItemLook.Disabled; }
+            return this.isHovered ? ItemLook.Hover : ItemLook.Normal;
+        }
+
         protected void RaiseClick()
         {
             // Handlers added with AddClickHandler run in the order they were added; with none, a
@@ -54,8 +81,9 @@
 
         protected bool CanHover()
         {
-            // An item without a click handler reports that it cannot hover.
-            return this.clickHandler != null;
+            // An item without a click handler reports that it cannot hover, and so does a
+            // disabled one.
+            return this.clickHandler != null && !IsDisabled();
         }
 
         protected void UpdateColorsAndRedraw()
@@ -67,21 +95,51 @@
         protected void UpdateColors()
         {
             // Only the text and icon colours are switched here; the background is chosen by
-            // CreateBackBrush from isHovered directly.
-            if (this.isHovered)
+            // CreateBackBrush from the same look.
+            switch (CurrentLook())
             {
-                this.textColor = this.textHoverColor;
-                this.iconColor = this.iconHoverColor;
-                return;
+                case ItemLook.Disabled:
+                    this.textColor = GetDisabledColor(this.textNormalColor);
+                    this.iconColor = GetDisabledColor(this.iconNormalColor);
+                    break;
+                case ItemLook.Hover:
+                    this.textColor = this.textHoverColor;
+                    this.iconColor = this.iconHoverColor;
+                    break;
+                default:
+                    this.textColor = this.textNormalColor;
+                    this.iconColor = this.iconNormalColor;
+                    break;
             }
-            this.textColor = this.textNormalColor;
-            this.iconColor = this.iconNormalColor;
         }
 
         protected Brush CreateBackBrush()
         {
             // The caller owns the returned brush and must dispose it.
-            return new SolidBrush(this.isHovered ? this.backHoverColor : this.backColor);
+            // A disabled item rests on the plain background.
+            return new SolidBrush(CurrentLook() == ItemLook.Hover ? this.backHoverColor : this.backColor);
+        }
+
+        Color GetDisabledColor(Color normalColor)
+        {
+            if (!this.disabledColor.IsEmpty) { return this.disabledColor; }
+            // A colour that was never set stays unset.
+            if (normalColor.IsEmpty) { return normalColor; }
+            // Fading needs an opaque colour to aim at. Without one, mid grey is used, which
+            // recedes on light and dark menus alike.
+            Color target = this.backColor.A == 255 ? this.backColor : Color.Gray;
+            // The alpha is kept, so a subclass does not have to paint with blending.
+            return Color.FromArgb(
+                normalColor.A,
+                FadeChannel(normalColor.R, target.R),
+                FadeChannel(normalColor.G, target.G),
+                FadeChannel(normalColor.B, target.B));
+        }
+
+        static int FadeChannel(int from, int to)
+        {
+            // The result always lies between from and to.
+            return from + (to - from) * disabledFadePercent / 100;
         }
 
         //---------构建 (ControlFactory)
@@ -130,7 +188,22 @@
                 // first.
                 new ToolTip().SetToolTip(this.control, this.toolTipText);
             }
+            // Detached first, so that a second Build does not make every change redraw twice.
+            this.control.EnabledChanged -= OnControlEnabledChanged;
+            this.control.EnabledChanged += OnControlEnabledChanged;
             Refresh();
+        }
+
+        void OnControlEnabledChanged(object sender, EventArgs e)
+        {
+            // Raised for the control's own changes and for those inherited from a parent.
+            if (IsDisabled())
+            {
+                // A disabled control may never report that the mouse left, so the hover ends
+                // here and does not return when the item is enabled again.
+                this.isHovered = false;
+            }
+            UpdateColorsAndRedraw();
         }
 
         //---------外部接口
@@ -159,6 +232,13 @@
         public void SetHoverColor(Color color)
         {
             this.backHoverColor = color;
+        }
+
+        public void SetDisabledColor(Color color)
+        {
+            // Used for the text and the icon alike; Color.Empty goes back to fading the normal
+            // colours towards the background.
+            this.disabledColor = color;
         }
 
         public void SetMaximumWidth(int width)
@@ -181,6 +261,8 @@
 
         public void SetEnabled(bool enabled)
         {
+            // Once the item is built, EnabledChanged repaints it; before that, Build paints the
+            // right look.
             this.control.Enabled = enabled;
         }
 
